The process lookups by name and by id cannot be limited to a session. On a machine with several users logged on, a caller that wants to find or close its own user's programs also gets those of everyone else, and has to compare session ids and release the unwanted results itself.

Callers should be able to look up processes by name or by id within a given session, or within the session they run in. A process whose session cannot be read counts as not belonging, and failures still come back as an empty array or null. The existing lookups must keep their results.

The lookup by name is a delegate that takes one string and returns an array of IWProcess, and the lookup by id takes one int and returns one IWProcess. Neither signature has room for a session, so a caller has no way to say which logon it cares about. The information does exist: the wrapper exposes SessionId right next to Id and forwards it to the held process. It is just never used as a criterion when looking something up.

That matters on a terminal server or a desktop with fast user switching, where the same program name can run once per user. I know that the program's cleanup code looks up several groups of processes by name, and that its entry point reads the session id of the current process. So the notion of "my session" already has a place in the program, but each caller that wants to combine the two has to write the comparison by hand.

Writing it by hand is easy to get slightly wrong. The caller has to read the current session id from a wrapper and ideally dispose that wrapper, compare it with each result, cope with a process that exits between the listing and the read, and dispose the results it does not want. This class is about starting and finding processes, so the filter belongs beside the lookups.

The first decision is whether to change the existing lookups or add to them. Changing GetProcessesByName so that it only returns the current session would silently give every present caller fewer results, and a cleanup running in one session may well depend on seeing the others. Adding a parameter would change the delegate type and break each call. I therefore leave both delegates as they are and add separate ones: GetProcessesByNameInSession and GetProcessByIdInSession take an explicit session id, and each has an InCurrentSession counterpart.

The second decision is where the filtering happens. I could filter raw Process objects before they are wrapped, but then the session-bound lookups need their own listing code and a fake installed in GetProcessesByName has no influence on them. Building them on top of the existing delegates keeps one listing path. The file's header says that all factories go through CreateInstance so that replacing it changes what they return, and composing the delegates keeps that true for the new ones as well.

The comparison itself goes into one delegate, IsInSession, which takes an IWProcess and a session id. It works on the interface, so it also serves a caller that already holds a wrapper from somewhere else. IWProcess does expose SessionId, because the entry point reads it from the result of GetCurrentProcess, so no interface has to grow for this.

Reading SessionId can throw when the process is already gone or its information is not available. IsInSession catches that and answers false. The alternative, letting the exception escape, would make one dying process spoil the whole lookup. Answering true would be worse, since a caller that goes on to close what it finds would then act on a process whose owner is unknown. Leaving it out is the cautious choice, and I state it in the comment so that nobody has to deduce it.

The current session id comes from a small delegate, GetCurrentSessionId. It asks GetCurrentProcess for a wrapper, reads SessionId and disposes the wrapper. Being replaceable like its neighbours, it lets a test pretend to run in session 2 without a second logon. It does not swallow exceptions, because there is no int that honestly means "unknown"; the two InCurrentSession lookups catch a failure there and return an empty array or null.

Ownership needs care. Every wrapper that GetProcessesByName returns holds a Process, and the caller of the filtered lookup never sees the rejected ones, so it cannot dispose them. The new lookup therefore disposes each wrapper it leaves out, and the id variant does the same when the one process it finds is in another session. What is returned remains the caller's to dispose, exactly as with the unfiltered lookups. If a fake hands out shared objects, it should expect Dispose to be called on the rejected ones.

Take two processes named "editor", one with id 4312 in session 1 and one with id 5120 in session 2, and a caller in session 2. Today GetProcessesByName("editor") gives the caller both wrappers, and it still does afterwards. GetProcessesByNameInCurrentSession("editor") gives an array with only 5120, and the wrapper for 4312 is disposed before the array is returned. Asking GetProcessesByNameInSession for session 3 gives an empty array.

With ids the same setup reads as follows. GetProcessById(4312) gives a wrapper whatever session the caller is in. GetProcessByIdInSession(4312, 2) finds that wrapper, sees session 1, disposes it and returns null, while GetProcessByIdInSession(4312, 1) returns it. Null therefore means either that there is no such process or that it is not in the session asked for. For a caller that only wants processes it may act on, those two cases probably lead to the same step, and the plain lookup remains for telling them apart.

The error handling follows the convention the file already has. The new lookups catch every exception, and the by-name variant returns whatever it has collected by then, which is an empty array if the listing itself fails. This also covers a replaced GetProcessesByName that throws or returns null, because the loop sits inside the try block.

The comments need a little work too. The header describes the lookups only in terms of their failures, so I add that the plain ones take no account of the session and that the InSession and InCurrentSession variants narrow them. SessionId gets a short note that it may throw, and both plain lookups get a summary pointing to their narrower relatives, since the likeliest mistake from now on is to pick the wide lookup without noticing.

Tests should replace GetProcessesByName with a delegate returning fakes in sessions 1 and 2, and check that only the matching one comes back and that the other has been disposed. A fake whose SessionId throws should be left out without an exception. The id lookups need a match, a mismatch giving null, and an unknown id giving null. One test against real processes is worthwhile as well: the current process, looked up by its own name and by its own id in the current session, must be found. Since the delegates are static, each test has to put back what it replaces.

@@ -3,7 +3,9 @@
  * held instance and disposing it once through the standard dispose pattern. Static delegates start
  * or look up processes and all build their results through CreateInstance, so replacing that one
  * delegate changes what every factory returns. The lookup helpers catch all exceptions and return
- * an empty array or null instead.
+ * an empty array or null instead. The plain lookups take no account of the session a process
+ * runs in; the InSession and InCurrentSession variants are built on them and keep only the
+ * processes of one session, disposing the wrappers they leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		{
 			get { return this.Process.Id; }
 		}
+
+		/// <summary>
+		/// The session the process runs in. Reading it may throw once the process is gone; use
+		/// IsInSession to compare it without having to handle that.
+		/// </summary>
 		public int SessionId
 		{
 			get { return this.Process.SessionId; }
@@ -106,9 +113,34 @@
 
 		public static Func<Process, IWProcess> CreateInstance { get; set; } = (proc) => { return new WProcess(proc); };
 
+		/// <summary>
+		/// Tells whether the process runs in the given session. A process whose session cannot be
+		/// read, for instance because it has just exited, counts as not belonging to it.
+		/// </summary>
+		public static Func<IWProcess, int, bool> IsInSession { get; set; } = (process, sessionId) =>
+		{
+			try
+			{
+				return process.SessionId == sessionId;
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		};
+
 		public static Func<IWProcess> GetCurrentProcess { get; set; } = () =>
 		{
 			return CreateInstance(Process.GetCurrentProcess());
+		};
+
+		// Unlike the lookups this lets exceptions through, as no number could stand for "unknown".
+		public static Func<int> GetCurrentSessionId { get; set; } = () =>
+		{
+			using (IWProcess current = GetCurrentProcess())
+			{
+				return current.SessionId;
+			}
 		};
 
 		/// <summary>
@@ -124,6 +156,10 @@
 			return CreateInstance(Process.Start(fileName));
 		};
 
+		/// <summary>
+		/// Does not filter by session. Use GetProcessesByNameInSession or
+		/// GetProcessesByNameInCurrentSession to leave out the processes of other sessions.
+		/// </summary>
 		public static Func<string, IWProcess[]> GetProcessesByName { get; set; } = (processName) =>
 		{
 			List<IWProcess> lst = new List<IWProcess>();
@@ -144,6 +180,49 @@
 			}
 			return lst.ToArray();
 		};
+
+		/// <summary>
+		/// Like GetProcessesByName, but returns only the processes of the given session.
+		/// </summary>
+		public static Func<string, int, IWProcess[]> GetProcessesByNameInSession { get; set; } = (processName, sessionId) =>
+		{
+			List<IWProcess> lst = new List<IWProcess>();
+			try
+			{
+				foreach (IWProcess p in GetProcessesByName(processName))
+				{
+					if (IsInSession(p, sessionId))
+					{
+						lst.Add(p);
+					}
+					else
+					{
+						// The caller never sees this wrapper, so it has to be released here.
+						p.Dispose();
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return lst.ToArray();
+		};
+		public static Func<string, IWProcess[]> GetProcessesByNameInCurrentSession { get; set; } = (processName) =>
+		{
+			try
+			{
+				return GetProcessesByNameInSession(processName, GetCurrentSessionId());
+			}
+			catch (Exception)
+			{
+			}
+			return new IWProcess[0];
+		};
+
+		/// <summary>
+		/// Does not filter by session. Use GetProcessByIdInSession or
+		/// GetProcessByIdInCurrentSession to accept only a process of one session.
+		/// </summary>
 		public static Func<int, IWProcess> GetProcessById { get; set; } = (int pid) =>
 		{
 			try
@@ -159,5 +238,36 @@
 			}
 			return null;
 		};
+
+		/// <summary>
+		/// Like GetProcessById, but also returns null when the process is not in the given session.
+		/// </summary>
+		public static Func<int, int, IWProcess> GetProcessByIdInSession { get; set; } = (pid, sessionId) =>
+		{
+			try
+			{
+				IWProcess proc = GetProcessById(pid);
+				if (proc is null || IsInSession(proc, sessionId))
+				{
+					return proc;
+				}
+				proc.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		};
+		public static Func<int, IWProcess> GetProcessByIdInCurrentSession { get; set; } = (pid) =>
+		{
+			try
+			{
+				return GetProcessByIdInSession(pid, GetCurrentSessionId());
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		};
 	}
 }
